Registering a new supplier reads the next key and then inserts in two separate steps with nothing tying them together. Two registrations at the same time can both get the same IdProveedor. The key lookup and the insert should succeed or fail as one unit.

For action "01", RegistrarProveedor asks UtilidadesLogicaNegocios.ObtenerValorMaximo for a key from the Proveedor table's IdProveedor column. It sets that key on the entity and then calls proveedorAccesoDatos.Insertar. The two calls run as independent statements. The file already imports System.Transactions but never opens a scope, so nothing spans the read and the write. If two callers register suppliers at about the same time, both can read the same table state and so get the same value N. Both then insert with IdProveedor = N. The second insert either fails on the key constraint or, if there is none, leaves a duplicate supplier key. Later lookups such as Obtener(new Proveedor { IdProveedor = compra.IdProveedor }) depend on that key being unique.

I want the lookup and the insert inside one TransactionScope with IsolationLevel.Serializable, completed only after Insertar returns. Serializable is the default for TransactionScope, but I state it through TransactionOptions so the intent is clear to the next reader. Under it, the MAX read probably takes range locks on the Proveedor rows. A second concurrent registration then either waits until the first commits and reads the updated table, or is picked as a deadlock victim and gets an exception. It no longer writes a colliding key silently. Locking inside the data-access classes would not help, because they are created fresh on every call and share no state. The transaction is the natural boundary here. That is probably also why System.Transactions is already imported.

The "02" and "03" branches are single statements and stay as they are. So do the public pass-through methods, including Insertar, which never assigned a key. If Insertar throws, the scope is disposed without Complete, and the key read is rolled back with it. The entity still holds the assigned IdProveedor in that case, as it does today. The summary of RegistrarProveedor needs a sentence saying that an insert now runs inside one transaction.

A test should run two "01" registrations concurrently. It should check that they never both finish with the same IdProveedor, and that one either gets a distinct key or fails with an exception rather than writing a duplicate. A single registration with value N should still insert one row with key N, exactly as now.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Action codes: "01" inserts, "02" modifies and "03" deletes. Any other value, null
         /// included, matches no branch and the call writes nothing. The row counts the data layer
-        /// returns are not passed back to the caller.
+        /// returns are not passed back to the caller. For "01" the key lookup and the insert run in
+        /// one serializable transaction, so both take effect together or neither does.
         /// </summary>
         public void RegistrarProveedor(Proveedor proveedor, string accion)
         {
@@ -79,11 +80,20 @@
             if (accion == "01")
             {
                 UtilidadesLogicaNegocios utilidadesLogicaNegocios = new UtilidadesLogicaNegocios();
-                // The key comes from ObtenerValorMaximo on the Proveedor table's IdProveedor
-                // column, with the condition 1 = 1, which holds for every row. It is set on the
-                // entity before Insertar so that the insert carries it.
-                proveedor.IdProveedor = utilidadesLogicaNegocios.ObtenerValorMaximo("Proveedor", "IdProveedor", "1 = 1");
-                proveedorAccesoDatos.Insertar(proveedor);
+                TransactionOptions opciones = new TransactionOptions();
+                opciones.IsolationLevel = IsolationLevel.Serializable;
+
+                using (TransactionScope transaccion = new TransactionScope(TransactionScopeOption.Required, opciones))
+                {
+                    // The key comes from ObtenerValorMaximo on the Proveedor table's IdProveedor
+                    // column, with the condition 1 = 1, which holds for every row. It is set on the
+                    // entity before Insertar so that the insert carries it. Reading the key and
+                    // inserting share one transaction so concurrent registrations cannot both
+                    // obtain the same IdProveedor.
+                    proveedor.IdProveedor = utilidadesLogicaNegocios.ObtenerValorMaximo("Proveedor", "IdProveedor", "1 = 1");
+                    proveedorAccesoDatos.Insertar(proveedor);
+                    transaccion.Complete();
+                }
             }
             else if (accion == "02")
                 proveedorAccesoDatos.Modificar(proveedor);
